Only Classic mode makes sure the synchronization folder exists before setup finishes. In Advanced mode the wizard saves whatever folder is selected, usually the untouched default path, even when nothing exists on disk at that path. The user then finishes setup pointing at a folder that isn't there. Advanced mode should create a missing folder exactly as Classic does before the choice is committed.

When the synchronization step is confirmed, ActionSynchronizationNextStep first handles the Classic case. It resets SynchronizationFolder to Model.Instance.DefaultSynchronizationFolder. It then asks PlatformManager.Instance.FileSystem for Info on that path and calls Mkdir when nothing exists there or the entry is not a folder. That creation is nested inside the Classic branch. Only after that does it write SynchronizationFolder into the "default" directory record and call Save.

Advanced mode stores SynchronizationFolder in the same way, but nothing ever checks that the folder exists. A user who picks Advanced and keeps the suggested path need not open the folder browser. On a fresh machine that default folder probably does not exist yet. The record is activated with a LocalPath that points nowhere, and the selective-sync choices are saved against it too.

Take Advanced mode with the default folder missing. Today mainDir.LocalPath gets the default path, IsActive becomes true, and the folder stays absent. With the change, the folder is created first and the rest runs as before. Now take Advanced mode with a folder the user picked in the browser, which therefore exists. Info reports an existing folder, no Mkdir happens, and both the old and new behaviour are identical. Classic behaves exactly as it does now. NoSync stores a null path, so it gets no folder.

I will move the existence check and creation into one small private method and call it for Classic and Advanced after Classic's reset of the path. I could instead copy the three lines into an Advanced branch. That would leave two copies of the same Info and Mkdir sequence to keep in step, and the comment "Create synchronization folder if not exists" would be duplicated as well. I keep the test as two explicit equality checks against Classic and Advanced rather than "not NoSync". If ConfigurationType ever gains another member, it should not start creating folders without someone deciding so.

The call stays before mainDir.Save and inside the existing try block. If Mkdir throws, as already happens in Classic, nothing is saved, FinishNewLogin is not called and the user sees the SAVING_ERROR message. The method's summary currently says only Classic creates the folder, so I will correct it. A test should cover three cases. In Advanced with a missing default path, the folder must exist after the step, and LocalPath must equal it. In Advanced with an existing folder, Mkdir must not be called. In NoSync, no folder is created and LocalPath stays null.

@@ -892,8 +892,22 @@
         }
 
         /// <summary>
-        /// Commits the chosen mode, in order: Classic resets the folder to the default and creates
-        /// it; the "default" directory record is then updated and saved; Advanced also saves the
+        /// Creates SynchronizationFolder when no folder exists at that path yet; an existing
+        /// folder is left untouched.
+        /// </summary>
+        private void EnsureSynchronizationFolder()
+        {
+            // Create synchronization folder if not exists
+            var fs = PlatformManager.Instance.FileSystem;
+            var fi = fs.Info(SynchronizationFolder);
+            if (!fi.Exists || !fi.Folder)
+                fs.Mkdir(SynchronizationFolder);
+        }
+
+        /// <summary>
+        /// Commits the chosen mode, in order: Classic resets the folder to the default, and both
+        /// Classic and Advanced create the folder when it is missing; the "default" directory
+        /// record is then updated and saved; Advanced also saves the
         /// per-folder choices; then the model finishes the new login, and only after that does the
         /// wizard advance. Any exception before the advance leaves the step unchanged and shows the
         /// error in SAVING_ERROR.
@@ -904,16 +918,17 @@
             {
                 try
                 {
-                    // Classic ignores any folder the user picked and always uses the default one,
-                    // creating it when no folder exists at that path.
+                    // Classic ignores any folder the user picked and always uses the default one.
                     if (Configuration == ConfigurationType.Classic)
                     {
                         this.SynchronizationFolder = Model.Instance.DefaultSynchronizationFolder;
-                        // Create synchronization folder if not exists
-                        var fs = PlatformManager.Instance.FileSystem;
-                        var fi = fs.Info(SynchronizationFolder);
-                        if (!fi.Exists || !fi.Folder)
-                            fs.Mkdir(SynchronizationFolder);
+                    }
+
+                    // Classic and Advanced both synchronize into SynchronizationFolder, so it is
+                    // created when no folder exists at that path; NoSync stores no path.
+                    if (Configuration == ConfigurationType.Classic || Configuration == ConfigurationType.Advanced)
+                    {
+                        EnsureSynchronizationFolder();
                     }
 
                     // Save synchronization folder parameters
